The popup only takes its button captions and the visibility of its optional buttons from its own properties while it is being built. When a page later sets ButtonOkTitle, ButtonCancellTitle, HaveSecondButton or HaveTCPrivacyButton, the popup itself never updates the controls, so a custom caption can be ignored and a requested second button or terms and privacy pair can stay hidden. Pages configure the popup after it exists, so this is the normal case. Whenever one of these four properties changes, the matching buttons should show it at once, and the view model should still receive the value.

SetButton writes ButtonOkTitle and ButtonCancellTitle into BtnConferma and cancelButton, and HaveSecondButton and HaveTCPrivacyButton into the IsVisible of cancelButton and GridWhiteButton. It does this once, during construction, when no caller has had a chance to set anything, so the controls receive the property defaults. The four change handlers then pass each later value to _viewModel and stop there. Nothing in them touches a control, so the popup depends entirely on something else carrying the value from the view model to the screen.

That something else would be a binding in the markup, and it is fragile here. In Xamarin.Forms, assigning a value in code to a property that has a one-way binding drops that binding. If the markup binds these captions and flags to the view model, the assignments in SetButton probably disconnect them before the first real value arrives. If the markup has no such bindings, the later values have no route at all. Either way the popup should not rely on it for properties it owns.

The pages do use it this way. One assigns "AGGIORNA" to ButtonOkTitle on an existing popup, and another sets HaveTCPrivacyButton to true along with the two actions behind those buttons. With the present lines, the first assignment runs buttonOkTitlePropertyChanged, the view model's ButtonOkTitle becomes "AGGIORNA", and the handler leaves BtnConferma.Text at the default caption. The second sets the view model flag to true while GridWhiteButton.IsVisible keeps the false it was given at construction, so the terms and privacy buttons can be wired up and still out of reach.

I want the copying from property to control to live in one spot and run both at construction and on change. ShowButtonTexts covers the two captions and ShowButtonVisibility covers the two flags. SetButton calls both, and each handler calls the one that concerns it after updating the view model. With that, "AGGIORNA" reaches the view model and then BtnConferma.Text, and true reaches GridWhiteButton.IsVisible. The bindable property already holds its new value when its change handler runs, so reading it back through the CLR property is safe.

I considered deleting the assignments in SetButton and leaving everything to the markup. That only works if every control is bound to the right view model member, and the initial state would then depend on the view model's own defaults instead of the popup's. Binding the controls to the popup's properties from code would also work, but the class already has a change handler for each of these properties, and extending those keeps one mechanism instead of two. I split texts from visibility so that a caption change never rewrites an IsVisible value, and the other way round.

The order inside a handler matters a little. The view model is written first, as today, so anything listening to it sees the same sequence, and the control is set last, from the popup's property. If a binding does survive somewhere, it delivers the same value and the second write changes nothing. A null caption still fails on newValue.ToString() before any control is touched, exactly as now; I leave that alone because it is a separate question.

Setting a property to the value it already has raises no change, so a page that passes false for HaveSecondButton on a fresh popup leaves the button hidden, which is right. Going from true back to false now hides it again. The handlers touch controls directly, so these properties have to be set on the UI thread. The pages set layout properties on the same popup, so they probably are there already.

A test should build the popup, set each of the four properties afterwards, and check both the view model member and the control: the caption on BtnConferma and cancelButton, and IsVisible on cancelButton and GridWhiteButton. It should also toggle each flag on and off, and confirm that an untouched popup still shows the default captions with the optional buttons hidden. The comments that say the values are copied only once have to change too, since they would otherwise describe the old behaviour.

@@ -4,8 +4,8 @@
  * change handler forwards its new value into the CustomPopUpViewModel taken from the
  * BindingContext, wrapping Action values in Prism DelegateCommands. The constructor sizes the
  * controls through the provider classes, adds platform-specific grid proportions and wires the
- * buttons. Button texts and visibility are copied once during construction, while the click
- * handlers look up their Action only when a button is pressed.
+ * buttons. Button texts and visibility are copied during construction and again whenever their
+ * property changes, while the click handlers look up their Action only when a button is pressed.
  */
 using System;
 using EvriNia.Utilities;
@@ -113,7 +113,9 @@
 
         private static void haveSecondButtonPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpPage)bindable)._viewModel.HaveSecondButton = (bool)newValue;
+            var popUp = (CustomPopUpPage)bindable;
+            popUp._viewModel.HaveSecondButton = (bool)newValue;
+            popUp.ShowButtonVisibility();
         }
 
         #region Added for Privacy
@@ -154,7 +156,9 @@
 
         private static void haveTCPrivacyButtoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpPage)bindable)._viewModel.HaveTCPrivacyButton = (bool)newValue;
+            var popUp = (CustomPopUpPage)bindable;
+            popUp._viewModel.HaveTCPrivacyButton = (bool)newValue;
+            popUp.ShowButtonVisibility();
         }
         #endregion
 
@@ -172,7 +176,9 @@
 
         private static void buttonOkTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpPage)bindable)._viewModel.ButtonOkTitle = newValue.ToString();
+            var popUp = (CustomPopUpPage)bindable;
+            popUp._viewModel.ButtonOkTitle = newValue.ToString();
+            popUp.ShowButtonTexts();
         }
 
         public static readonly BindableProperty ButtonCancellTitleProperty =
@@ -186,7 +192,9 @@
 
         private static void buttonCancellTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((CustomPopUpPage)bindable)._viewModel.ButtonCancelTitle = newValue.ToString();
+            var popUp = (CustomPopUpPage)bindable;
+            popUp._viewModel.ButtonCancelTitle = newValue.ToString();
+            popUp.ShowButtonTexts();
         }
         #endregion
 
@@ -289,25 +297,37 @@
             Description1.FontSize = FontSizeProvider.MediumFont;
         }
 
-        private void SetButton()
-        {
-            // These values are read during construction, before any caller-set value can have
-            // arrived, so they are the property defaults. Later changes reach the screen only
-            // through the view model handlers.
+        /// <summary>
+        /// Copies the current button titles to the controls. Also called by the title change
+        /// handlers, because callers set the titles after construction.
+        /// </summary>
+        private void ShowButtonTexts()
+        {
             BtnConferma.Text = ButtonOkTitle;
             cancelButton.Text = ButtonCancellTitle;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional buttons. Also called by the change handlers of both flags.
+        /// </summary>
+        private void ShowButtonVisibility()
+        {
+            cancelButton.IsVisible = HaveSecondButton;
+            // A single flag shows or hides the grid holding both the terms and privacy buttons.
+            GridWhiteButton.IsVisible = HaveTCPrivacyButton;
+        }
+
+        private void SetButton()
+        {
+            // No caller-set value can have arrived yet, so this shows the property defaults.
+            ShowButtonTexts();
+            ShowButtonVisibility();
 
             // The lambda reads CommandActionOk when the button is clicked, not when it is
             // subscribed, so an action assigned after construction is still the one that runs.
             BtnConferma.Clicked += (s, ss) => CommandActionOk.Invoke();
-
-            // Like the texts, this flag holds the construction-time value, which is false by
-            // default.
-            cancelButton.IsVisible = HaveSecondButton;
             cancelButton.Clicked += (s, ss) => CommandActionCancel.Invoke();
 
-            // A single flag shows or hides the grid holding both the terms and privacy buttons.
-            GridWhiteButton.IsVisible = HaveTCPrivacyButton;
             // These two buttons call the Action properties directly, since those actions are never
             // passed to the view model.
             BtnTermsAndConditions.Clicked += (s, ss) => ActionTC.Invoke();
